Reading a language-data control into the same static selection resource a second time leaves the earlier selections in place and adds the new ones after them, so refreshing a resource from the device duplicates its list. Callers should be able to choose that a read replaces the held selections with exactly what the response carries. Appending must remain the default behaviour.

When a response-side control is parsed, each selection it carries becomes a SelectionResource and is added straight to m_Selections. Nothing empties that collection beforehand, and the comment beside the call admits that parsing twice duplicates the items. That is harmless when every parse starts from a new resource, which is what GetAuthenticationScreenResourceRequest does: it creates a StaticSelectionControlResource and calls ToControl on it. It is a nuisance for anyone who keeps a resource and wants to bring it up to date, because they have to remember to assign a fresh collection to Selections before each read.

I don't want to change what a plain parse does. Somebody may fill Selections first and rely on the response being appended, or merge several controls into one resource. So this becomes an opt-in boolean property, ReplaceSelectionsOnParse, which is false unless the caller sets it. It sits beside Selections and follows the same backing-field style. An extra parameter on ToControl would be the other route, but the method is an override, so callers holding the base type would not reach the new form. A property travels with the instance and works through the existing call.

In replace mode I collect into a new SelectionResourceCollection instead of emptying the held one. The Selections getter hands out the live collection and the setter stores whatever it is given, so clearing it in place would also wipe a list that a caller still holds or shares between resources. The cost is that a reference taken from Selections before the parse does not show the new items; the caller has to read the property again, and the property's documentation should say so. I assign the new collection only after the loop finishes, so if converting one item throws, the earlier selections are still there. In append mode the target is the held collection itself, so the final assignment changes nothing and a failure part-way leaves the same partial result as today.

Take a resource holding A and B, and a response carrying A, B and C. Today the result is A, B, A, B, C, and with the option off it stays that way. With the option on it is A, B, C. If the response has no StaticSelectionControl, no SelectionList or a null Selection array, today's result is A and B, again unchanged by default. With the option on the list becomes empty, because the point is to mirror the response, and keeping stale entries would defeat that. It is empty, never null.

Tests should pin down both modes: two parses in a row with the default giving duplicates in source order, the same two parses with the option on giving only the last response's items, and a response without a selection list giving an empty collection in replace mode. One more should take a reference to Selections before a replacing parse and check that this older collection still holds its original items afterwards.

@@ -18,6 +18,7 @@
     {
         #region Fields
         private SelectionResourceCollection m_Selections;
+        private bool m_ReplaceSelectionsOnParse = false;
         #endregion
 
         #region Constructors
@@ -64,7 +65,13 @@
             // Base parsing copies the common non-null fields before the selections are read.
             base.ToControl(source);
 
-            // A missing control, list or array adds no selections instead of failing.
+            // In replace mode the parsed items go into a fresh list, so a list handed out or
+            // assigned earlier is left untouched. Otherwise they go into the list already held.
+            SelectionResourceCollection target = this.m_ReplaceSelectionsOnParse ?
+                new SelectionResourceCollection() : this.m_Selections;
+
+            // A missing control, list or array adds no selections instead of failing. In replace
+            // mode the result is then an empty list.
             if (source.StaticSelectionControl != null &&
                 source.StaticSelectionControl.SelectionList != null &&
                 source.StaticSelectionControl.SelectionList.Selection != null)
@@ -73,11 +80,15 @@
                 {
                     SelectionResource sel = new SelectionResource();
                     sel.ToSelection(item);
-                    // Parsed selections are appended to any already held, in source order. Parsing
-                    // twice duplicates them.
-                    this.m_Selections.Add(sel);
+                    // Items are added in source order. Outside replace mode, parsing twice
+                    // duplicates them.
+                    target.Add(sel);
                 }
             }
+
+            // The list is swapped only after every item has been read, so a failure part-way
+            // through a replacing parse keeps the previous selections.
+            this.m_Selections = target;
         }
         #endregion
 
@@ -90,6 +101,20 @@
             get { return this.m_Selections; }
             set { this.m_Selections = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether parsing a Control replaces the held selections.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and parsed selections are appended to those already held.
+        /// When true, each parse stores a new collection in <see cref="Selections"/> that holds only
+        /// the selections of the parsed Control, so read that property again after parsing.
+        /// </remarks>
+        public bool ReplaceSelectionsOnParse
+        {
+            get { return this.m_ReplaceSelectionsOnParse; }
+            set { this.m_ReplaceSelectionsOnParse = value; }
+        }
         #endregion
     }
 }
